A dialog can only tell the user something. It carries a title and a message and can ask its window to close, but the code that opened it cannot learn whether the user agreed or just dismissed it. Callers therefore cannot use it to ask before going ahead with an action. Let a caller open the dialog as a yes-or-no confirmation and read afterwards whether the user accepted. Any other way of closing must count as not accepted, and an earlier answer must not survive into a new showing. Existing notice dialogs must keep working unchanged.

DialogViewModel is a one-way notice today. The constructor stores the title and the message, and the setters raise change notifications so that a bound view follows later changes. The only action it offers is to close. Close raises a WindowActionMessage with WindowAction.Close and the key "Close", and nothing about the user's choice is stored before or after that message. When the window is gone, a caller that still holds the view model can read back only the text it passed in.

That is enough for a message such as "conversion finished", but not for a question. If a caller writes a question into Message, the user has one way to respond, and that response is the same for yes and for no. The need therefore lies in the view model's state: it has to know that the dialog is a question, and it has to remember the answer.

I want the caller to declare the question when it builds the dialog, so I add a three-argument constructor whose last argument is isConfirmation. It chains to the two-argument constructor, which keeps the assignment of the title and message in one place. I prefer this to an optional parameter on the existing constructor, because the two-argument signature then stays exactly as it is. MainWindowViewModel builds the dialog with a message and a title inside a using statement, and that call keeps compiling and keeps producing a plain notice.

IsConfirmation is read-only and backed by a readonly field. Title and Message can sensibly change while a dialog is open, but turning a notice into a question halfway through would leave the meaning of the answer unclear. A fixed value also means that the accept command's availability never changes during the life of the object, so there is no need to raise a can-execute notification. The view can use the property to decide whether to show a second button.

The answer goes into IsAccepted, a bool with a private setter. I considered a nullable bool that separates "declined" from "not answered yet", but a caller asking for permission has to treat both the same way, and a third state would invite mistakes. With a plain bool, false covers the close button, the title bar and any other route that does not go through accepting. The safe answer is thus the one that requires no code to run, and CloseCommand can serve as the "no" button without any change to Close.

Accepting gets its own AcceptCommand, which calls a new Accept method. Accept sets IsAccepted to true and then calls Close, so the window closes through the same message and the same key as before, and the view needs no second message trigger. The order matters. A view may close its window while the message is being raised, and the caller may continue as soon as the window is gone, so the answer has to be in place before the message goes out.

AcceptCommand is given a can-execute condition that returns IsConfirmation. In a plain notice there is nothing to accept, so a button bound to the command is disabled there even if the view forgets to hide it. The Accept method itself carries no such check, because it is the command that the view is meant to bind. ViewModelCommand accepts this condition as a second constructor argument, so no new import is needed.

One view model can also be shown more than once. If the user accepts the first time and closes the window with the title bar the second time, a stored true would wrongly count as consent for the second question. Initialize has an empty body at present, and DialogWindow calls it on its DataContext, so it is the natural place to set IsAccepted back to false. I assume that this call happens while the window is opening and not while it is closing; that still has to be checked in the window's code, because a late call would erase the answer.

Take new DialogViewModel("Overwrite?", "Confirm") as an example. Under the present lines, Message is "Overwrite?", Title is "Confirm", and the only outcome is the close message, so the caller learns nothing. Under the new lines the same call behaves in the same way, with IsConfirmation false, IsAccepted false and AcceptCommand.CanExecute returning false. With true as the third argument, IsConfirmation is true and AcceptCommand can execute. Running it leaves IsAccepted true and raises the "Close" message, while running CloseCommand raises the same message and leaves IsAccepted false.

The caller has to read IsAccepted after the window has closed, which means that the dialog has to be shown modally or the caller has to wait in some other way. Where the view model is declared in a using statement, the reading belongs inside that block, since the variable does not exist outside it. The private setter raises a change notification like the other setters, so a view could also react to the answer, although I expect that most will not need to.

This work alone puts no second button on screen. The dialog's view probably has a single button bound to CloseCommand, and it needs another one bound to AcceptCommand, with its visibility driven by IsConfirmation, before a user can actually say yes. Until then a confirmation dialog can only be declined, which errs on the safe side. The header comment describes how callers and views use the class, so it has to mention the third constructor argument, the extra bindings and where the answer is read.

Tests can work on the view model without a window. They should pin down that the two-argument constructor gives IsConfirmation false and a disabled AcceptCommand, and that the three-argument one with true enables it. They should also check that Accept sets IsAccepted to true, that Close on its own leaves it false, and that Initialize clears an earlier true. The most valuable case is the order inside Accept: a handler attached to the messenger should already see IsAccepted as true when the "Close" message arrives.

@@ -1,6 +1,8 @@
 /*
  * Holds the title and message for a dialog and exposes a command that asks the view to close it. A
- * caller builds it with the two-argument constructor. The view then binds Title, Message and
+ * caller builds it with the two-argument constructor, or with the three-argument one to ask the
+ * user for confirmation. In that case the view also binds IsConfirmation and AcceptCommand, and the
+ * caller reads IsAccepted once the window has closed. The view always binds Title, Message and
  * CloseCommand. The setters raise change notifications, so later edits reach the bound view.
  * Closing goes through the Livet messenger, so the view must react to a close window action
  * message keyed "Close".
@@ -21,6 +23,12 @@
         /// ダイアログの表示メッセージ
         private string _message;
 
+        /// 確認ダイアログかどうか
+        private readonly bool _isConfirmation;
+
+        /// 利用者が承諾したかどうか
+        private bool _isAccepted;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -40,10 +48,24 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="title">タイトル</param>
+        /// <param name="isConfirmation">利用者に承諾を求める場合は true</param>
+        public DialogViewModel(string message, string title, bool isConfirmation)
+            : this(message, title)
+        {
+            _isConfirmation = isConfirmation;
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         public void Initialize()
         {
+            // An answer from an earlier showing must not count for this one.
+            IsAccepted = false;
         }
         #region Title getter setter
 
@@ -83,6 +105,28 @@
         }
 
         /// <summary>
+        /// 確認ダイアログかどうかを取得する。
+        /// </summary>
+        public bool IsConfirmation
+        {
+            get { return _isConfirmation; }
+        }
+
+        /// <summary>
+        /// 利用者が承諾したかどうかを取得する。承諾以外の方法で閉じた場合は false
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return _isAccepted; }
+
+            private set
+            {
+                _isAccepted = value;
+                RaisePropertyChanged("IsAccepted");
+            }
+        }
+
+        /// <summary>
         /// CloseCommand用フィールド
         /// </summary>
         private ViewModelCommand _CloseCommand;
@@ -102,6 +146,25 @@
              }
         }
 
+        /// <summary>
+        /// AcceptCommand用フィールド
+        /// </summary>
+        private ViewModelCommand _AcceptCommand;
+
+        /// <summary>
+        /// AcceptCommand 承諾してWindowを閉じる
+        /// </summary>
+        public ViewModelCommand AcceptCommand
+        {
+            get
+            {
+                // A plain notice has nothing to accept, so the command is disabled there.
+                if (_AcceptCommand == null)
+                    _AcceptCommand = new ViewModelCommand(Accept, () => IsConfirmation);
+                return _AcceptCommand;
+            }
+        }
+
 
         /// <summary>
         /// 閉じる 閉じるコマンドで呼ばれるメソッド
@@ -112,5 +175,15 @@
             // "Close" to carry out the action.
             Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
         }
+
+        /// <summary>
+        /// 承諾する 承諾コマンドで呼ばれるメソッド
+        /// </summary>
+        public void Accept()
+        {
+            // The answer is stored first, because the caller may go on as soon as the window closes.
+            IsAccepted = true;
+            Close();
+        }
     }
 }
